The encoded views of a message cannot cope with some ordinary input. A part sent as 8bit or binary in a charset other than UTF-8 (for example Latin-1 text) comes back from ToString with its non-ASCII bytes replaced by U+FFFD, so the raw view no longer matches what was received. A part with no header fields of its own gets part of its body reported as its header. Both problems also affect the per-part views, which share this code. Valid UTF-8 should read exactly as it does now. Other bytes should stay visible instead of being lost, and a header-less part should report an empty header.

Two static helpers turn encoded output into text for display. TextOf reads the whole MemoryStream with Encoding.UTF8.GetString, and HeaderOf takes the encoded string up to the first "\r\n\r\n". ToString and the Header property depend on them. MessagePartStream calls both helpers to give each part its own encoded text and header, so a flaw here appears in every raw view the explorer form shows.

The first flaw is in TextOf. MimeKit writes a part exactly as it holds it. When a part was received with Content-Transfer-Encoding 8bit or binary, its bytes belong to whatever charset the sender used, and there is no reason for them to be valid UTF-8. Encoding.UTF8 uses a replacement fallback, so each invalid sequence turns silently into U+FFFD. Take a Latin-1 body line "Caf\xE9\r\n". Today it decodes to "Caf\uFFFD\r\n": the "é" is gone and nothing in the text shows what byte stood there. The raw view is meant to show the message "as sent or received", and here it does not.

Decoding the whole stream as ISO-8859-1 would keep every byte, since each byte maps to one character, but it would break every message that really is UTF-8. That is the common case today, and it works. Checking the whole stream once and falling back for all of it has the same weakness on a mixed message. A message with a UTF-8 text part and a Latin-1 attachment sent as 8bit would show the UTF-8 part garbled, with two characters for each non-ASCII letter, because of one bad line somewhere else.

So I decode line by line. Each line is tried as strict UTF-8, and any line that is not valid UTF-8 is read as ISO-8859-1. Splitting at the byte 0x0A is safe because every byte inside a multi-byte UTF-8 sequence has its high bit set, so a line feed can never fall in the middle of a character. A line that is valid UTF-8 therefore decodes exactly as it did before. Each segment keeps its own CRLF because the split includes the LF, so joining the segments gives back the same line structure and HeaderOf still finds its CRLF pairs.

For the strict decode I use a UTF8Encoding built with throwOnInvalidBytes set, and I catch DecoderFallbackException. I could write a byte-level validator instead and avoid the exception, but that would be a second, hand-made UTF-8 definition in a class whose job is presenting MIME. The exception is thrown only for lines that are actually invalid, which is rare for real mail, since binary attachments nearly always travel as base64. The ISO-8859-1 encoding comes from Encoding.GetEncoding(28591), which the runtime has built in. I keep both encodings in static readonly fields next to Format, with a comment saying what they are for, so the objects are not rebuilt on every call.

The second flaw is in HeaderOf. An entity with no header fields is legal inside a multipart. Such a part defaults to text/plain, and MimeKit probably writes it as an empty line followed directly by the content. The search for "\r\n\r\n" does not stop at that leading empty line. It runs into the body and returns everything up to the first blank line in it. For "\r\nHello\r\n\r\nWorld" today's result is "\r\nHello\r\n", which is body text shown as a header. When the encoding starts with "\r\n", the header is empty by definition, so HeaderOf should return "" in that case.

The same method has a quieter problem that becomes more likely once Latin-1 lines are allowed. String.IndexOf(string) and String.StartsWith(string) compare using the current culture, and culture comparison skips characters it treats as ignorable. NUL is one of them on several runtimes, and the soft hyphen U+00AD is another. A body line made only of the byte 0xAD now decodes to a soft hyphen, so "\r\n\u00AD\r\n" could match "\r\n\r\n" under a culture comparison. The header would then be cut at a line that is not empty. CRLF is also treated as one unit by culture comparison under ICU. Both calls therefore take StringComparison.Ordinal. Ordinal is the right rule in any case for protocol text, where the match is on exact characters. That needs System for StringComparison and Array, so I add the using directive. No name in System clashes with the MimeKit types this file uses.

The rest of HeaderOf does not change. When no blank line exists the whole string is still returned, which is right for an entity that is all header. When a blank line is found, the result still ends with the CRLF of the last header field, end + 2.

Header is built as HeaderOf(ToString()), so it gains both fixes without changing itself. Its doc comment, though, should state the new empty case: a nested part without header fields now reports "" instead of a fragment of its body. ToString's comment gains a sentence saying that lines which are not valid UTF-8 are read as ISO-8859-1 rather than lost. That is now part of what the method returns. TextOf's own summary and HeaderOf's summary are rewritten to describe the new rules, since the old one-line summaries would no longer be complete.

Callers see these changes. The explorer form's encoded node, header nodes and part nodes show Latin-1 characters where they used to show replacement characters, and headers of header-less parts become empty. MessagePartStream's text and header of a part change in the same way. For any input that is entirely valid UTF-8 and has a header before its first blank line, every string returned stays character for character the same. Store is untouched, so the bytes written to a file are the same as before. That matters because the form saves through Store, not through ToString.

Some edge cases need checking. An empty stream gives an empty byte array, the loop never runs, and the result is "", as before. A final line with no LF is found by Array.IndexOf returning -1 and is decoded up to the end. A stray LF without CR is just another split point and does not affect the result. A UTF-8 byte-order mark inside a body line is valid UTF-8 and still decodes to U+FEFF as it did. A line holding a truncated UTF-8 sequence, such as the first two bytes of a three-byte character, is invalid. It falls back to ISO-8859-1 for that line only.

A test should pin down four things. First, a message whose text part is 8bit Latin-1 "Caf\xE9" appears with "Café" in ToString and in the part's text. Second, a message mixing a UTF-8 8bit line "Gr\xC3\xBC\xC3\x9Fe" and a Latin-1 8bit line shows "Grüße" and "Café" side by side. Third, a multipart child with no header fields reports an empty Header. Fourth, a body line made only of 0xAD followed later by a real blank line does not cut the header early. An all-ASCII message should still produce exactly the ToString and Header it produces today.

@@ -1,5 +1,6 @@
 namespace Briderix.PowerTCP.SecureMail
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
@@ -14,6 +15,10 @@
 		#region Member Variables
 		// Messages are written as mail servers send them, with CRLF line ends.
 		internal static readonly FormatOptions Format = FormatOptions.Default.Clone();
+		// Lines of the encoded text are read as UTF-8; a line that is not valid UTF-8 (8bit or
+		// binary content in another charset) is read as ISO-8859-1, which keeps every byte.
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+		private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 		private MimeMessage message;
 		private MimeEntity entity;
 		private MessageParts parts = new MessageParts();
@@ -77,7 +82,10 @@
 			}
 		}
 
-		/// <summary>The header of the message (its body's Content-* fields included) or of the nested part.</summary>
+		/// <summary>
+		/// The header of the message (its body's Content-* fields included) or of the nested part;
+		/// "" when it has no header fields.
+		/// </summary>
 		public string Header
 		{
 			get { return HeaderOf(ToString()); }
@@ -129,6 +137,7 @@
 
 		/// <summary>
 		/// The encoded message, as sent or received.
+		/// Lines that are not valid UTF-8 are read as ISO-8859-1 rather than lost.
 		/// </summary>
 		public override string ToString()
 		{
@@ -137,16 +146,50 @@
 			return TextOf(stream);
 		}
 
-		/// <summary>The text written to the stream.</summary>
+		/// <summary>
+		/// The text written to the stream, read line by line: a line that is valid UTF-8 is read as such,
+		/// any other line as ISO-8859-1, so that 8bit or binary bytes in another charset are not lost.
+		/// </summary>
 		internal static string TextOf(MemoryStream stream)
 		{
-			return Encoding.UTF8.GetString(stream.ToArray());
-		}
-
-		/// <summary>The header of an encoded entity: the lines before the first empty one.</summary>
+			byte[] bytes = stream.ToArray();
+			StringBuilder text = new StringBuilder(bytes.Length);
+			int start = 0;
+			while (start < bytes.Length)
+			{
+				// A line feed byte never occurs inside a UTF-8 sequence, so no character is split.
+				int end = Array.IndexOf(bytes, (byte)'\n', start);
+				end = end < 0 ? bytes.Length : end + 1;
+				text.Append(LineOf(bytes, start, end - start));
+				start = end;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>One line of encoded bytes, as UTF-8 when it is valid UTF-8, else as ISO-8859-1.</summary>
+		private static string LineOf(byte[] bytes, int index, int count)
+		{
+			try
+			{
+				return StrictUtf8.GetString(bytes, index, count);
+			}
+			catch (DecoderFallbackException)
+			{
+				return Latin1.GetString(bytes, index, count);
+			}
+		}
+
+		/// <summary>
+		/// The header of an encoded entity: the lines before the first empty one, or "" when the
+		/// entity has no header fields and its encoding starts with the empty line.
+		/// </summary>
 		internal static string HeaderOf(string encoded)
 		{
-			int end = encoded.IndexOf("\r\n\r\n");
+			if (encoded.StartsWith("\r\n", StringComparison.Ordinal))
+				return "";
+			// Ordinal, so that characters a culture ignores (such as NUL or a soft hyphen read from
+			// an 8bit line) cannot make a line count as empty.
+			int end = encoded.IndexOf("\r\n\r\n", StringComparison.Ordinal);
 			return end < 0 ? encoded : encoded.Substring(0, end + 2);
 		}
 
